A caller that wants both the material (and substitute) prices and the BOM prices for one quote must call two helpers. Each call opens and closes its own quote evaluation service, and the caller then merges the two lists. Provide one query that returns both sets in a single list, using one service session.

Each helper here gets the quote evaluation service from ServiceFactory, forwards the call and closes the service in a finally block. GetMaterialPriceData and GetMaterialBOMPriceData both take a QuoteEvalArgs and both return List<QuoteEvalPriceResult>. A comment already notes that their results can be handled by the same code. Still, a caller who needs both makes two round trips, and the service is acquired and released twice. The caller also has to concatenate the lists and guard against either one being null.

I want one more static method that takes the same ctx and args. It opens the service once, runs the material price query and then the BOM price query on that instance, and returns one new list. The material and substitute prices come first and the BOM prices follow. I am not changing the two existing helpers. Their contract is to return the service's list unchanged, the same pass-through behaviour that the profit rate test checks for GetAvgProfitRate. So the combined query is a separate method.

The edge case is a null result. The other wrappers pass null through, but AddRange throws on null. So a null from either query is treated as an empty list and adds nothing. The combined method therefore always returns a new, non-null list, even when both queries return null. The finally block still closes the service if either query throws, as in the other wrappers. The header comment lists what one argument object can be reused for, so it should also mention the combined price query. Its statement that every method except the simulate bill lookup takes QuoteEvalArgs stays true.

For example, suppose the material query yields two results and the BOM query yields three. Today the caller makes two calls, opens the service twice and builds a five-element list itself. With the new method one call returns those five results, material ones first, and opens the service once. If the BOM query returns null, the new method returns only the two material results. A test should pin down this order, the null handling, and that the returned list is a new instance rather than either list the service returned.

@@ -4,7 +4,8 @@
  * service's result unchanged and closes the service in a finally block, even when the call throws.
  * Every method except the lookup by simulate bill id takes the same QuoteEvalArgs type. A caller
  * can therefore build one argument object and reuse it for the history price, profit rate, period
- * fee and price queries.
+ * fee and price queries. The material and BOM price queries can also be run together on one service
+ * instance, which returns both result sets in a single list.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -118,6 +119,30 @@
         }
 
         /// <summary>
+        /// 获取物料及替代物料价格信息和BOM价格信息（合并为一个列表）
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static List<QuoteEvalPriceResult> GetMaterialAndBOMPriceData(Context ctx, QuoteEvalArgs args)
+        {
+            var service = ServiceFactory.GetQuoteEvalService(ctx);
+            try
+            {
+                // Both queries share one service instance. Material and substitute prices come first,
+                // then BOM prices; a null result from either query adds nothing to the new list.
+                var results = new List<QuoteEvalPriceResult>();
+                results.AddRange(service.GetMaterialPriceData(ctx, args) ?? new List<QuoteEvalPriceResult>());
+                results.AddRange(service.GetMaterialBOMPriceData(ctx, args) ?? new List<QuoteEvalPriceResult>());
+                return results;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         ///  根据报价模拟单FSimulateBillId获取报价结果
         /// </summary>
         /// <param name="ctx"></param>
